Renaming a menu option after it has been created does not work properly. A view bound to the menu name or display name keeps showing the old text, because replacing either name raises no change notification. An option created with only a menu name also keeps its old display name after the menu name is replaced, although the constructor's comment promises that both read the same until a display name is set. Bound views should pick up new names at once, and that promise should hold. Options created with their own display name, or with no names, must keep the two names independent.

The two name setters write straight to their backing fields. SetMenuItemName assigns _MenuItemName, SetDisplayName assigns _DisplayName, and nothing else happens. The class header says so openly: only the two flags go through Prism's SetProperty, and bound views see a new name only when they read the property again. For a base class whose purpose is to be bound, that is a defect. The methods exist so that a name can be replaced later, yet the replacement is invisible to the one consumer that matters most.

There is a second fault beside it. The constructor taking a menu name and a value copies the menu name into the display name, and its comment says both read the same until SetDisplayName is called. The copy happens once, though. A later SetMenuItemName touches only _MenuItemName, so the two names drift apart without anyone having called SetDisplayName. If I only add notifications, a view bound to DisplayName still shows the old name, this time because the value itself is stale. Both faults have to go for a rename to reach the screen.

Take an option built with menu name "Small" and value 400, then renamed with SetMenuItemName("Small Volume"). Under the present lines MenuItemName returns "Small Volume", DisplayName still returns "Small", and no PropertyChanged is raised. Under the new lines both properties return "Small Volume", and one notification is raised for each of them, MenuItemName first.

Now take an option built with menu name "Small Volume" and display name "400.6 mL". SetDisplayName("0.4 L") today changes what the getter returns but tells nobody. Afterwards it raises PropertyChanged for DisplayName and leaves MenuItemName alone. A following SetMenuItemName("Small") raises a notification for MenuItemName only, and the display name stays "0.4 L", because it was never derived from the menu name.

For the notifications I give MenuItemName and DisplayName private setters that call SetProperty, and let the two public methods assign through them. SetProperty takes the property name from the calling member, so it has to be called from inside the property or be handed the name explicitly. Calling it directly from SetMenuItemName without a name would announce a change to a property called "SetMenuItemName", which no binding listens to. A private setter avoids that trap without string literals. The public surface stays as it is: outside code still replaces names only through the two methods.

For the link between the names I need to remember whether the display name was ever chosen on its own. Comparing the two strings at rename time looks tempting, since it needs no extra state, but it guesses wrong when someone deliberately sets a display name that happens to equal the menu name. A private flag, _DisplayNameFollowsMenuItemName, records the intent instead. The menu-name-only constructor sets it to true, and SetDisplayName clears it.

The other two ways of constructing an option leave the flag at false. With an explicit display name that is plainly right. The parameterless constructor starts both names as empty strings and makes no promise that they match, so an option filled in through the setters keeps an empty display name until one is given, as it does now. Turning following on there would change a result that nothing in the comments calls wrong.

Order matters a little in SetMenuItemName. Assigning MenuItemName raises an event, and a handler may call back into the option. I therefore test the flag only after that assignment, so a handler that calls SetDisplayName wins and is not overwritten. I also copy from the MenuItemName property and not from the parameter, so that if a handler renames the option again, the outer call ends with both names equal to the newest one. During the first event DisplayName still reads the old text, but its own notification follows directly.

SetProperty stores and announces only when the value differs, so setting a name to what it already is stays silent. SetDisplayName with the current text raises nothing, but it still clears the flag, because the caller has now stated a display name. Null passes through as before: it is stored like any other value and compared safely.

The one thing callers can notice beyond the events is that DisplayName now moves with SetMenuItemName on options built from a menu name alone. Code that relied on the old text staying put would contradict the constructor's comment, but derived option classes are probably worth a quick check for it. The comments need attention too. The header's statement that the names change without notifying becomes false and has to be rewritten, and the setters and the three-argument constructor should say when the names are linked.

A test needs a small concrete subclass and a list collecting property names from PropertyChanged. It should pin down that a rename on a menu-name-only option updates both names and raises both events, that after SetDisplayName a rename leaves the display name alone even when the text set equalled the menu name, that an option with its own display name or with no initial names never follows, and that repeating the current name raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for bindable menu options: a Value fixed at construction, a menu name and a display name
- * that can be replaced later, and IsVisible and IsEnabled flags. Only the two flags raise change
- * notifications through Prism's SetProperty. SetMenuItemName and SetDisplayName change the backing
- * fields without notifying, so bound views show new names only when they read the properties
- * again.
+ * that can be replaced later, and IsVisible and IsEnabled flags. Both names and both flags raise
+ * change notifications through Prism's SetProperty, so bound views follow every replacement. The
+ * names have no public setters; they are replaced through SetMenuItemName and SetDisplayName.
+ * An option created from a menu name alone keeps its display name equal to the menu name until
+ * SetDisplayName is called.
  */
 using Prism.Mvvm;
 
@@ -16,6 +17,8 @@
         private readonly TValue _Value;
         private bool _IsVisible;
         private bool _IsEnabled;
+        // True while the display name has only ever been derived from the menu name.
+        private bool _DisplayNameFollowsMenuItemName;
 
         /// <summary>
         /// Names start as empty strings and Value as default(TValue); both flags start false.
@@ -28,16 +31,21 @@
         }
 
         /// <summary>
-        /// The display name is seeded from the menu name, so both read the same until
-        /// SetDisplayName is called.
+        /// The display name is seeded from the menu name and follows it, so both read the same
+        /// until SetDisplayName is called.
         /// </summary>
         public OptionModelBase(string menuItemName, TValue value)
         {
             _MenuItemName = menuItemName;
             _DisplayName = menuItemName;
+            _DisplayNameFollowsMenuItemName = true;
             _Value = value;
         }
 
+        /// <summary>
+        /// The display name is given separately, so it does not follow later changes of the
+        /// menu name.
+        /// </summary>
         public OptionModelBase(string menuItemName, string displayName, TValue value)
         {
             _MenuItemName = menuItemName;
@@ -45,14 +53,31 @@
             _Value = value;
         }
 
+        /// <summary>
+        /// Replaces the menu name and notifies bound views. The display name changes with it
+        /// when the option was created from a menu name alone and SetDisplayName has not been
+        /// called since.
+        /// </summary>
         public void SetMenuItemName(string menuItemName)
         {
-            _MenuItemName = menuItemName;
+            MenuItemName = menuItemName;
+
+            // Checked and read after the notification above, because a handler may have set
+            // either name in the meantime.
+            if (_DisplayNameFollowsMenuItemName)
+            {
+                DisplayName = MenuItemName;
+            }
         }
 
+        /// <summary>
+        /// Replaces the display name and notifies bound views. From then on the display name no
+        /// longer follows the menu name, even if both happen to be equal.
+        /// </summary>
         public void SetDisplayName(string displayName)
         {
-            _DisplayName = displayName;
+            _DisplayNameFollowsMenuItemName = false;
+            DisplayName = displayName;
         }
 
         /// <summary>
@@ -62,6 +87,7 @@
         public string MenuItemName
         {
             get { return _MenuItemName; }
+            private set { SetProperty(ref _MenuItemName, value); }
         }
 
         /// <summary>
@@ -71,6 +97,7 @@
         public string DisplayName
         {
             get { return _DisplayName; }
+            private set { SetProperty(ref _DisplayName, value); }
         }
 
         /// <summary>
